The reconciliation query dialog gives weak feedback when input is wrong. If the typed company text matches no organ, the entry is silently refused with no message. OK can go through with company text that never resolved to an organ, which returns a list without the company name. It also assumes both date editors hold real dates and casts them blindly. The date messages don't show the offending dates, and the cursor isn't moved to the field that needs fixing. Each of these cases should get a clear message, keep the dialog open, and focus the field at fault.

Today the Verify branch of `CompanyId_OnCreateFrom` has four outcomes. A failed service call shows the response message and cancels. Several matches open the picker, and a single match is taken directly. An empty or null result just sets `e.Cancel = true`. In that last case the user typed something, pressed Enter or left the field, and the editor refused it with no explanation. That is the only failure path in the method with no message, so it is the first thing to fix. I show a message that quotes `e.Text`, so the user can see which text found nothing, and then cancel exactly as before.

`butOk_Click` relies on `InvalidInput` for the three editors. The comment says that passing this check is what makes the `(DateTime)` casts safe. That is an assumption about code elsewhere. `InvalidInput` probably only checks that each input is non-empty. If `EditValue` ever holds something other than a boxed `DateTime`, the cast throws `InvalidCastException` out of a click handler, and the user gets a crash instead of a message. I read both values with `as DateTime?`. A null result then gives a message, keeps the dialog open with `DialogResult.None`, focuses the editor and returns. That is the same pattern the existing date checks already use.

The company has a similar gap. `_List` gets its short name only from `CompanyId_OnValueChanged`, and only when `CompanyId.Value` is an `OrganInfo`. A non-OrganInfo value leaves `_List` and `_collate` untouched. So if the text is filled but never resolved, OK still appends `_collate`, and `Value` becomes a one-item list holding only the query. The header comment even warns that the company must be chosen first. The caller in the financial collate page probably reads the first item as the short name, so this is worth refusing outright. After `InvalidInput`, I check that `CompanyId.Value is OrganInfo` and that `_List` is not empty. If either fails, the dialog says so, stays open and focuses `CompanyId`. With that guard the header comment no longer describes a pitfall, so I reword it to say OK refuses until a company is resolved.

I considered patching only the list shape, for example inserting the short name at OK time. That would hide the problem rather than report it, and `_collate.CompanyId` would still be unset. Refusing with a message is honest and matches how the dialog already handles bad dates.

The two existing date messages keep their meaning, but now include the dates in `yyyy-MM-dd`, formatted with `string.Format`. `System` is already imported, so no new import is needed. After the future-date refusal, focus moves to `BeginDate`. After the ordering refusal, focus moves to `EndDate`, since the end date is the usual one to move. The comparisons stay exactly as they are: `>` against `DateTime.Now`, and `>` between begin and end. Equal dates are still accepted.

Take an example. Company "ABC" is resolved, the begin date is 2024-03-10, the end date is 2024-03-01, and today is later than both. Today the user sees "开始日期必须在结束日期之前!". After the change they see "开始日期(2024-03-10)必须在结束日期(2024-03-01)之前!" and the cursor sits in `EndDate`. Now suppose the company text is filled but `CompanyId.Value` is not an OrganInfo, with valid dates. Today `Value` becomes a list holding only the query. After the change the dialog shows "请选择有效的往来单位!" and stays open.

The quick buttons, the Enter-key handlers and `CompanyId_OnValueChanged` do not need to change. The successful path is unchanged too: `_collate` gets both dates, is appended after the short name, and `_List` is assigned to `Value`. Nothing a caller gets on a valid OK differs.

A test should pin down several things. An unmatched Verify cancels and shows the quoted text. OK with an unresolved company leaves `Value` unset and `DialogResult` at None. A non-DateTime `EditValue` produces a message instead of an exception. Equal begin and end dates still succeed and yield a two-item list.

@@ -2,9 +2,9 @@
  * Builds a reconciliation query from a chosen counterparty and a date range, and returns it
  * through Value. Picking a company fills the company fields of _collate and resets _List so it
  * holds only that company's short name. A valid OK then sets the dates, appends _collate to _List
- * and assigns _List to Value, giving a two-item list of short name then query. The company must be
- * chosen before OK for the first item to be present. The quick buttons and Enter keys only fill or
- * open the two date editors.
+ * and assigns _List to Value, giving a two-item list of short name then query. OK refuses to close
+ * until a company has been resolved, so the first item is always present. The quick buttons and
+ * Enter keys only fill or open the two date editors.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
             {
                 // Verify searches organs matching the typed text. A failed call shows its message
                 // and cancels. Several matches open the picker limited to those matches, one match
-                // is taken directly, and no match cancels.
+                // is taken directly, and no match shows which text found nothing and cancels.
                 DbCommon client = new DbCommon();
                 var response = client.QueryOrganLike(e.Text, PellelorOrganType.All, true);
                 if (!response.Succeed)
@@ -92,6 +92,8 @@
                     }
                     else
                     {
+                        // Say why the entry is refused instead of cancelling silently.
+                        this.ShowMessage(string.Format("未找到与“{0}”匹配的单位!", e.Text));
                         e.Cancel = true;
                     }
                 }
@@ -103,29 +105,56 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             var tInputs = new List<Control> { CompanyId, BeginDate, EndDate };
-            // The code continues only when InvalidInput returns true for the three inputs. Passing
-            // that check is what lets the DateTime casts below proceed.
+            // The code continues only when InvalidInput returns true for the three inputs. The
+            // company and both dates are still confirmed below before they are used.
             if (!InvalidInput(tInputs))
             {
+                return;
+            }
+            // Company text that never resolved to an organ would leave the short name out of
+            // _List, so the dialog stays open and the company editor takes the focus.
+            if (!(CompanyId.Value is OrganInfo) || _List.Count == 0)
+            {
+                this.ShowMessage("请选择有效的往来单位!");
+                this.DialogResult = DialogResult.None;
+                CompanyId.Focus();
+                return;
+            }
+            var beginDate = BeginDate.EditValue as DateTime?;
+            var endDate = EndDate.EditValue as DateTime?;
+            if (beginDate == null)
+            {
+                this.ShowMessage("开始日期无效，请重新选择!");
+                this.DialogResult = DialogResult.None;
+                BeginDate.Focus();
+                return;
+            }
+            if (endDate == null)
+            {
+                this.ShowMessage("结束日期无效，请重新选择!");
+                this.DialogResult = DialogResult.None;
+                EndDate.Focus();
                 return;
             }
             // A begin date later than now is refused. Setting DialogResult to None keeps the
             // dialog open so the user can correct it.
-            if ((DateTime)BeginDate.EditValue > DateTime.Now)
-            {
-                this.ShowMessage("开始日期不能大于当前日期!");
-                this.DialogResult = DialogResult.None;
+            if (beginDate.Value > DateTime.Now)
+            {
+                this.ShowMessage(string.Format("开始日期({0:yyyy-MM-dd})不能大于当前日期!", beginDate.Value));
+                this.DialogResult = DialogResult.None;
+                BeginDate.Focus();
                 return;
             }
             //判断日期是否符合由小到大
-            if ((DateTime)BeginDate.EditValue > (DateTime)EndDate.EditValue)
-            {
-                this.ShowMessage("开始日期必须在结束日期之前!");
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            _collate.BeginDate = (DateTime)BeginDate.EditValue;
-            _collate.EndDate = (DateTime)EndDate.EditValue;
+            if (beginDate.Value > endDate.Value)
+            {
+                this.ShowMessage(string.Format("开始日期({0:yyyy-MM-dd})必须在结束日期({1:yyyy-MM-dd})之前!", beginDate.Value, endDate.Value));
+                this.DialogResult = DialogResult.None;
+                EndDate.Focus();
+                return;
+            }
+            _collate.BeginDate = beginDate.Value;
+            _collate.EndDate = endDate.Value;
             // _List already holds the company short name from CompanyId_OnValueChanged, so the
             // query is appended after it.
             _List.Add(_collate);
